The dialog helper in the output tests can block a test run for good. When the code under test opens a modal form that has no OK button, or one that the helper deliberately skips, nothing ever closes it. The call under test never returns, and nothing says which form is in the way. A modal form that stays open far longer than normal should be closed, and the test should fail with a message that identifies it. Forms that are answered or close promptly must behave as they do now. Cover this with a test that finishes quickly.

WithDialogs runs an action that may open modal forms, and a timer on the same thread looks at the open forms every 200 ms and deals with them. The method only gets control back when the action returns, and the action only returns when each modal form it opened has closed. So the helper depends entirely on every modal form being something the timer knows how to dismiss, or something that goes away by itself.

That does not hold in every case. The loop starts with a test that skips any form that is invisible or is an AskMessageDlg, so a modal AskMessageDlg that waits for a user is never touched. The last branch presses OK only if the form is modal and has a button with exactly that text; any other form is left open, as its comment says. In both cases the next tick reaches the same decision, and so does every tick after it. A preview that never gets its pages probably ends the same way, because it has to be rendered before it can be recorded and closed.

The cleanup does not help. The try/finally around the action stops the timer when the action returns or throws, but a blocked action does neither. The result is a run that stands still with no failed assertion and no text naming the form, which is the least useful outcome for a test that drives dialogs.

I want a limit per modal form rather than one for the whole action. An action can legitimately pass through several dialogs, and a progress form may stay up while work is going on, so what matters is how long one form has been blocking. I remember when each modal form was first seen and compare on every tick. If a form is hidden I forget its time, so a form instance that is shown again later starts from zero. Only modal forms are timed, since a modeless window does not hold the action up.

The obvious alternative is to close any form without an OK button at once. That would break progress dialogs, which probably have no such button and are meant to finish by themselves. Running the action on another thread with a timeout is no better: the timer has to share the thread of the dialogs, and an abandoned thread would leave its form open under the next test. Closing the form from the timer that is already there lets the action unwind normally.

The check has to sit before the AskMessageDlg test, otherwise that form would remain exempt. AskMessageDlg is still never answered; it is only closed once it has been modal and visible past the limit. Placing the check before the branches also covers a form whose OK is pressed on each tick but which refuses to close. If a form cancels its own closing, the close is tried again on each tick, and its description is recorded only once. Such a form could still block, and I accept that, because forcing it further would mean tearing down a window in the middle of its own message loop.

Take a plain Form titled "no button" shown with ShowDialog. Today the first tick finds it visible, finds no OK button and leaves it, and the thousandth tick does the same, so the call never returns. With a limit of 500 ms, the first tick notes the time, the following ones leave it alone, and the first tick more than 500 ms after that closes it. ShowDialog returns and the helper throws a TimeoutException whose text contains Form [no button]. A message box, by contrast, is first seen with an elapsed time of zero, so it falls through to the same branch as today and is closed on that tick.

Once a form has been closed by force, the action may carry on with a result it does not expect and throw something misleading. If that error simply escaped, the real cause would be lost. So when a form was stuck I catch the error and attach it as the inner exception of the timeout. When nothing was stuck the filter does not match, and the action's own exception leaves the helper as it does now. The timeout text also carries the message-box texts collected so far, because they often explain how the action got to that form.

The limit becomes a last optional parameter of 60000 ms, so calls that leave it out still compile and get the list of messages they get today. A minute should be generous for the dialogs these tests open, though a very slow machine with a long-running progress form could in principle exceed it. The parameter is also what keeps the new test short.

The test should pin down three things: the helper comes back with a TimeoutException that names the form, the form is no longer visible, and an error thrown by the action after the forced close is kept as the inner exception. A form without any button, followed by a throw in the same action, exercises all of that with a limit of 500 ms.

@@ -47,11 +47,16 @@
 
         // act の間に出たモーダルのダイアログを処理し、MessageBox の本文を順に返す（answerYes なら「はい」で答える）。
         // フォルダ選択は表示されたまま OK、プレビューはページ数と1ページ目の画像を記録して閉じる。
-        static List<string> WithDialogs(Action act, List<Image> previewPages = null, bool answerYes = false)
+        // モーダルのフォームが limitMs を過ぎても開いたままなら、閉じてその名前を TimeoutException で知らせる。
+        static List<string> WithDialogs(Action act, List<Image> previewPages = null, bool answerYes = false, int limitMs = 60000)
         {
             // Message texts in the order their boxes were handled; each box is recorded once
             // because handling it closes it.
             var messages = new List<string>();
+            // When each visible modal form was first seen, and a description of every form that
+            // had to be closed because it stayed open past limitMs.
+            var firstSeen = new Dictionary<Form, DateTime>();
+            var stuck = new List<string>();
             // A Windows Forms timer ticks on the UI thread through the message loop the modal
             // dialog runs, so its handler can reach the dialog while act is still blocked; every
             // 200 ms it rescans the open forms.
@@ -62,9 +67,28 @@
                 // changes Application.OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // Hidden forms are skipped and picked up on a later tick once visible;
-                    // AskMessageDlg is never touched.
-                    if (!f.Visible || f is AskMessageDlg) continue;
+                    // Hidden forms are skipped and picked up on a later tick once visible, with
+                    // their time counted afresh.
+                    if (!f.Visible)
+                    {
+                        firstSeen.Remove(f);
+                        continue;
+                    }
+                    // A modal form blocks act until it closes, so one that nothing below gets rid
+                    // of would block the test run for ever; past the limit it is closed here.
+                    if (f.Modal)
+                    {
+                        if (!firstSeen.TryGetValue(f, out DateTime since)) firstSeen[f] = since = DateTime.UtcNow;
+                        if ((DateTime.UtcNow - since).TotalMilliseconds > limitMs)
+                        {
+                            string name = f.GetType().Name + " [" + f.Text + "]";
+                            if (!stuck.Contains(name)) stuck.Add(name);
+                            f.Close();
+                            continue;
+                        }
+                    }
+                    // AskMessageDlg is never answered, only closed above when it reaches the limit.
+                    if (f is AskMessageDlg) continue;
                     // A form with a private msgbox_text field is treated as a message box.
                     var msg = f.GetType().GetField("msgbox_text", Priv);
                     if (msg != null)
@@ -91,15 +115,23 @@
                     {
                         var ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
                         // Any other visible form is accepted with OK only when it is modal and has
-                        // an OK button, which covers the folder picker; other forms stay open.
+                        // an OK button, which covers the folder picker; other forms stay open until
+                        // they close by themselves or, if modal, reach the limit above.
                         if (f.Modal && ok != null) ok.PerformClick();
                     }
                 }
             };
             timer.Start();
             // The timer is stopped even if act throws, so it cannot press buttons during a later
-            // test.
-            try { act(); } finally { timer.Stop(); }
+            // test. An error that follows a forced close is kept as the inner exception, because
+            // the stuck form is its likely cause.
+            Exception failure = null;
+            try { act(); }
+            catch (Exception ex) when (stuck.Count > 0) { failure = ex; }
+            finally { timer.Stop(); }
+            if (stuck.Count > 0)
+                throw new TimeoutException("ダイアログが開いたままでした: " + string.Join(", ", stuck) +
+                    "\n" + string.Join("\n", messages), failure);
             return messages;
         }
 
@@ -110,6 +142,25 @@
             Directory.CreateDirectory(dir);
             dirs.Add(dir);
             return dir;
+        }
+
+        // WithDialogs 自身：OK の無いモーダルのフォームは制限時間で閉じられ、その名前でテストが失敗する。
+        [Fact]
+        public void ModalFormThatNothingAnswersIsClosedAndNamed()
+        {
+            using (var form = new Form { Text = "no button" })
+            {
+                // The error thrown after the forced close must not hide the form that caused it.
+                var ex = Assert.Throws<TimeoutException>(() => WithDialogs(() =>
+                {
+                    form.ShowDialog();
+                    throw new InvalidDataException("after the dialog");
+                }, limitMs: 500));
+
+                Assert.Contains("Form [no button]", ex.Message);
+                Assert.IsType<InvalidDataException>(ex.InnerException);
+                Assert.False(form.Visible);
+            }
         }
 
         // 画像出力：選んだ2枚（申告書台紙1 = 6ページ目、提出までの手順 = 54ページ目）が
